An ARM machine on Windows or macOS is told there is no update whenever the download map has no usable link for its own target key, even if the Intel build of the same release is linked and would run there under emulation. Those users stay on old builds until a native package is published. Let callers of the evaluation opt in to being offered the Intel build in that case, and let them ask which substitute, if any, a target key has. The native link must still win when usable, Linux gets no substitute, and callers who do not opt in must see no difference.

Evaluate ends with two checks on the download link. The first looks in downloadUrls under the exact target key and returns ClientUpdateInfo.None when the key is absent or the value is blank. The second parses the value as an absolute URI and returns None when parsing fails, or when requireHttps is on and the scheme is not https. The comment above the lookup says it plainly: each architecture and package format needs its own link.

That rule is stricter than the machines are. Windows on ARM can run Intel builds under emulation, and Apple Silicon can do so through Rosetta. When a release goes out with only the Intel packages linked, the guide already has a good version and build, yet the ARM client gets None, exactly as if there were no release. The gap is in the link step alone, so that is where I want to work.

Take a guide entry with Version "1.4.0" and Build 42 for the Windows platform, and a map holding an absolute https link under windows and nothing under windows_arm64. Today, evaluating windows_arm64 passes the version and build checks, fails TryGetValue, and returns None. With the new argument allowEmulated set to true, the own-key lookup still finds nothing, the code then reads the windows key, and the result is Available with version "1.4.0", build 42 and the Windows link. With allowEmulated left at its default of false, the answer is None as it is today.

The simplest alternative is for whoever fills the map to copy the Intel link under the ARM key. That works, but then nobody can tell a native link from a borrowed one, and the copy has to be remembered and undone for every release. Another route is for a caller to evaluate twice, first with its own key and then with the Intel one. That pushes the knowledge of which key pairs are compatible into each caller, while this class is already the place that knows what the keys mean. So I prefer a small table here, EmulatedByTarget, with two pairs: windows_arm64 to windows, and macos_apple to macos_intel.

The fallback has to be opt-in. An emulated build is slower, Rosetta may not be installed, and older Windows versions on ARM are limited in what they emulate, so a caller may have good reason to wait for the native package. The desktop update checker and the stub server both call Evaluate, and the stub passes requireHttps by name. An optional parameter placed last, defaulting to false, leaves such calls compiling and taking only the own-key path. I see no reason to switch either of them over as part of this; that is a decision for each caller.

Linux stays out of the table on purpose. A deb or rpm names its architecture and the package manager refuses a foreign one in an ordinary setup, so offering the linux_deb link to linux_deb_arm64 would produce a download that does not install. For that key EmulatedTargetOf gives null and the result remains None even with allowEmulated on. Falling from deb to rpm would be just as wrong, which is why the table lists explicit pairs instead of deriving a substitute from the shared guide platform.

I also have to decide what counts as lacking a native link. I treat a blank, malformed, relative or disallowed-scheme link the same as a missing one, because the existing checks already treat all of them as no update. Suppose macos_apple holds an http link and macos_intel an https one. With requireHttps on, the present code returns None; with allowEmulated also on, the Intel link is returned. With requireHttps false, the native http link is usable, so it wins and the Intel key is never read. The scheme rule applies equally to both links, so the substitute can never slip past a check the native one has to meet.

To apply the same rules twice without writing them twice, I move both link checks into a private helper, UsableUrl, which returns the parsed Uri or null. Evaluate calls it for the target and, only if that gives null and the caller opted in, for the emulated key. The conditions keep their form and order, so for a single key the outcome is what it is now. Version and build need no second lookup, because the two keys of each pair belong to one guide platform; I put that in the comment on the table, since a future pair that broke it would report the wrong version.

The result has no marker saying that the link is for another architecture. Adding one would mean changing ClientUpdateInfo, which is probably serialised to clients, so I leave it alone. Making EmulatedTargetOf public gives callers a way to learn which substitute is possible for a key, for instance to word a hint, and it follows PlatformOf in shape, including null for a key it does not know. The summary of Evaluate also needs to mention the exception, since it currently requires the target itself to have the usable URL.

Tests should pin the default first: an ARM key with only the Intel link gives None when allowEmulated is not passed. Then, with it on, both pairs return the Intel link with the platform's version and build, a usable native link wins over the Intel one, and a pair with no usable link on either side gives None. A linux_deb_arm64 case with only linux_deb linked should stay None, and the reverse direction too: windows with only windows_arm64 linked must not be offered the ARM build. One more case should check that an http substitute is refused while requireHttps is on.

@@ -41,6 +41,18 @@
             [LinuxRpmArm64] = LinuxPlatform,
         };
 
+    /// <summary>
+    /// Targets whose system can also run another target's build under emulation. Both keys of a pair
+    /// share one guide platform, so version and build hold for either. Linux packages install only
+    /// on the architecture they name and have no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> EmulatedByTarget =
+        new(StringComparer.Ordinal)
+        {
+            [WindowsArm64] = Windows,
+            [MacAppleSilicon] = MacIntel,
+        };
+
     /// <summary>All known target keys.</summary>
     public static IReadOnlyCollection<string> All { get; } = PlatformByTarget.Keys;
 
@@ -51,16 +63,28 @@
             : null;
 
     /// <summary>
+    /// Target whose build also runs on the given target under emulation, or
+    /// null when there is none.
+    /// </summary>
+    public static string? EmulatedTargetOf(string target) =>
+        target is not null && EmulatedByTarget.TryGetValue(target, out var emulated)
+            ? emulated
+            : null;
+
+    /// <summary>
     /// Evaluate a target. Available only when the guide knows the target's
     /// platform with a positive build and a version, and the target has a usable
     /// absolute URL (HTTPS unless <paramref name="requireHttps"/> is false);
-    /// otherwise <see cref="ClientUpdateInfo.None"/>.
+    /// otherwise <see cref="ClientUpdateInfo.None"/>. With
+    /// <paramref name="allowEmulated"/>, a target without a usable URL of its
+    /// own takes the one of its <see cref="EmulatedTargetOf"/> target, if any.
     /// </summary>
     public static ClientUpdateInfo Evaluate(
         IReadOnlyDictionary<string, ClientUpdateFeedEntry> latestCompatible,
         IReadOnlyDictionary<string, string> downloadUrls,
         string target,
-        bool requireHttps = true)
+        bool requireHttps = true,
+        bool allowEmulated = false)
     {
         // An unknown or null target yields None before either dictionary is read, so a missing map
         // never throws here.
@@ -75,14 +99,11 @@
             string.IsNullOrWhiteSpace(entry.Version))
             return ClientUpdateInfo.None;
         // URLs are looked up by the full target key, not the platform, so each architecture and
-        // package format needs its own link.
-        if (!downloadUrls.TryGetValue(target, out var rawUrl) ||
-            string.IsNullOrWhiteSpace(rawUrl))
-            return ClientUpdateInfo.None;
-        // Relative or malformed links are rejected; with requireHttps on, an http link counts as
-        // no update at all.
-        if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out var uri) ||
-            (requireHttps && uri.Scheme != Uri.UriSchemeHttps))
+        // package format needs its own link unless the caller accepts an emulated build.
+        var uri = UsableUrl(downloadUrls, target, requireHttps);
+        if (uri is null && allowEmulated && EmulatedTargetOf(target) is { } emulated)
+            uri = UsableUrl(downloadUrls, emulated, requireHttps);
+        if (uri is null)
             return ClientUpdateInfo.None;
         return new ClientUpdateInfo
         {
@@ -92,4 +113,21 @@
             DownloadUrl = uri.AbsoluteUri,
         };
     }
+
+    /// <summary>Parsed download URL of one target key, or null when missing or unusable.</summary>
+    private static Uri? UsableUrl(
+        IReadOnlyDictionary<string, string> downloadUrls,
+        string target,
+        bool requireHttps)
+    {
+        if (!downloadUrls.TryGetValue(target, out var rawUrl) ||
+            string.IsNullOrWhiteSpace(rawUrl))
+            return null;
+        // Relative or malformed links are rejected; with requireHttps on, an http link counts as
+        // no link at all.
+        if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out var uri) ||
+            (requireHttps && uri.Scheme != Uri.UriSchemeHttps))
+            return null;
+        return uri;
+    }
 }
